The settings form can store an enabled-entities list that contains empty (null) entries, and on load it hands the grid any stored name, even one the add-in does not support. The grid selection and the saved list should only ever hold supported record types, each once and in the add-in's own order, so stale or meaningless entries do not persist. A missing list must still mean everything is enabled.

SaveConfig takes whatever the entity grid reports as selected, casts each value to string and stores the result as EnabledRecordTypeNames. The cast is a soft one, so a value that is not a string turns into null and that null goes straight into the array passed on to SaveTo. LoadConfig has the matching gap: it only asks whether the stored list is missing, and otherwise assigns it to SelectedValues untouched. A null written by an earlier save, or the name of a record type that is no longer supported, is therefore handed to the grid as a selection.

Suppose the supported names are "account" and "contact", and the stored list is "contact", null, "lead". Today LoadConfig assigns all three entries to the grid. If the grid reports them back unchanged, which I still have to check in the control, SaveConfig stores the same three again and the list never heals. With the new behaviour the load selects only "contact", and a save of that selection stores only "contact". Likewise, a reported selection of "account" plus some non-string value is stored today as "account", null, and afterwards as just "account".

Dropping nulls at save time with a type filter would be the smallest change, but it would leave unsupported names alone and do nothing for lists already in storage. Cleaning only on load would still let a null through from the grid. I prefer one rule used in both directions: walk SupportedRecordTypeNames and keep those that occur in the given names. Starting from the supported side removes nulls and unknown names without testing for each, and it also collapses duplicates. The visible consequence is that the saved list follows the supported order instead of the order in which the grid reports its selection. The setting is a set of enabled types, so order should probably not matter to whoever reads it.

The boundary between a missing list and an empty one needs care. A missing list has to keep falling back to all supported types, so the fallback stays in front of the filter, and filtering the supported names by themselves returns every one of them. A list that exists but holds only unsupported names, such as "lead" alone, becomes an empty selection. I think that is right: the user did make a choice, and silently enabling every entity would be a larger surprise than showing none checked. Matching remains exact, including case, because nothing here suggests that names are stored in varying forms.

The stored shape is still an array of strings, and the other three settings are copied as before, so existing storage stays readable. Tests should pin down a load with a null and an unsupported name in the list, a load with a missing list that selects everything, a load with only unsupported names that selects nothing, and a save with a non-string selected value that stores no null. One more with a reversed, duplicated selection would fix the order and uniqueness.

@@ -46,10 +46,10 @@
             _currentSettings.APIKey = _APIKey.Value;
             _currentSettings.UserEmail = _UserEmail.Value;
             _currentSettings.AcceptanceEnvironment = _acceptanceEnvironment.Selected;
-            // Selected values are cast to string; a value that is not a string becomes null.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues
-                .Select(v => v as string)
-                .ToArray();
+            // A selected value that is not a string becomes null here and is then dropped,
+            // because null is never a supported name.
+            _currentSettings.EnabledRecordTypeNames = KeepSupported(
+                _enabledEntityNames.SelectedValues.Select(v => v as string));
 
             return _currentSettings.SaveTo(storage);
         }
@@ -62,7 +62,24 @@
             _UserEmail.Value = _currentSettings.UserEmail;
             _acceptanceEnvironment.Selected = _currentSettings.AcceptanceEnvironment;
             // A missing list falls back to all supported types, so every entity starts checked.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? MelleNixAddin.SupportedRecordTypeNames;
+            // A list that is present but names no supported type leaves every entity unchecked.
+            _enabledEntityNames.SelectedValues = KeepSupported(
+                _currentSettings.EnabledRecordTypeNames ?? MelleNixAddin.SupportedRecordTypeNames);
+        }
+
+        /// <summary>
+        /// Reduces a list of record type names to the ones the entity grid offers.
+        /// </summary>
+        /// <param name="names">Names to filter; may contain null, duplicates and unsupported names</param>
+        /// <returns>The supported names that occur in the list, in the order of the supported types</returns>
+        private static string[] KeepSupported(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names);
+
+            // Walking the supported names, not the given ones, also removes duplicates.
+            return MelleNixAddin.SupportedRecordTypeNames
+                .Where(name => wanted.Contains(name))
+                .ToArray();
         }
 
         private void CreateControls()
